The formula store's listing and quick-make code is hard to follow. In `init`, the rule for which formulas a make-class mask names is tangled with the check for whether the player knows each formula. That knowledge check is written twice, once per branch. `_make` mixes three jobs in one body: gathering the items the player can reach, merging the main and sub consume lists, and a long inline test for the revise target. I want each rule written once and readable on its own. The listed rows, their order, and the quick-make choices must stay exactly as they are today.

`init` walks every `Goods.ItemMakeFormulaMask` of the goods and applies several rules inline. It skips the mask when `itemFormulaClassDict` has no entry for `makeClassName`. When `itemFormulaIdList` is non-empty, it resolves each id through `getItemFormulaData` and drops nulls. Otherwise it takes every formula of the class. In both branches it then checks `player.subInfo.itemFormulaList.Contains(data.id)` before calling `_createFormulaOpt`. So the knowledge check appears twice. In the listed branch it is also folded into the null test. A reader has to compare the two branches to see that they apply the same filter.

There are really two separate questions here. The first is which formulas a mask names. That depends only on the mask and the manager, and the doc comment says it must match the rules of `Player.haveMakeAct`. The second is whether the player knows a formula, which is the store's own concern. I want the first question answered by one private helper that takes the manager and the mask and returns the named formulas in mask order. `init` then becomes a plain loop: for each mask, for each formula it names, create a row if the player knows it. The knowledge check then exists once.

The helper returns an empty list for an unknown class. That replaces the `continue`. For a non-empty id list it adds each resolved formula that is not null, in list order. For an empty id list it adds every formula of the class in the dictionary's iteration order. I fill it with a `foreach` typed as `ItemFormulaData` rather than `AddRange`. The present code iterates the class dictionary's value exactly that way. Keeping the same shape means I don't rely on the exact collection type the manager stores. I pass in the `mng` that `init` already fetches, so `GameItemFormulaManager.instance` is still read once per `init`.

An alternative is to keep the two branches and only hoist the knowledge check into a small predicate. That removes little. The branch structure would still mix the mask rule with the store's filter, and the mask rule would still be trapped inside `init`. A helper that returns the named formulas also lets someone compare it against `haveMakeAct` in isolation. I prefer that.

I deliberately do not de-duplicate across masks. If two masks name the same formula, today's code creates two rows, and the helper approach does too, because each mask is processed on its own. Changing that would be a behaviour change the task does not ask for. Order is also preserved: masks in `itemMakeClassList` order, formulas within a mask in helper order, which is the old branch order.

Example with the present lines: a mask names class "A" with ids "f1" and "f2". The manager does not know "f1", and the player knows "f2". Only `f2` gets a row. With the new lines, the helper returns just the `f2` data and the knowledge check passes, so again one row. A mask whose class is absent from `itemFormulaClassDict` gave no rows before and still gives none, because the helper returns an empty list. A mask with an empty id list gives rows for the class's formulas the player knows, in the same order.

In `_make`, the first half builds `items` from the player's `goodsPack.itemList`. When `currentEnterGoods.storeType` is `Goods.StoreType.Storage`, it appends that storage's items. It then builds a combined list of `mainConsumeItemList` followed by `subConsumeItemList`. For each consume entry it finds the first item passing `GameItemMakeAction.checkMaterialItem`. For revise formulas it finds the first item whose `itemId` equals `resultList_reviseInfo.itemId` and whose state either matches or is not constrained.

I pull the gathering of reachable items into a helper that takes the player and returns a fresh list. It is a new list, so adding storage items never touches the pack's own list, exactly as now. The consume merge becomes another helper returning main entries before sub entries. That order matters, because `setItemMaterial` is called for the main entries before the sub entries. The revise match becomes a boolean helper over an item and the formula data. I pass the formula rather than `resultList_reviseInfo` so I don't need to name that field's type. The helper first rejects a different `itemId`, then accepts when the required state is `string.Empty` or equals `stateIndexName`. That is the same condition the current lambda evaluates.

The lambda passed to `items.Find` for materials stays as it is. `Find` runs immediately inside the loop, so capturing `consume` still behaves the same. The `check()` call, the refusal message, and the `doAction` call are untouched. Quick make therefore picks the same items and refuses or proceeds in the same cases.

Example: the player's pack holds items P1 and P2, and the entered goods is a storage holding S1. The reachable list is P1, P2, S1 both before and after. A main consume entry satisfied by P2 and S1 takes P2 in both versions, since `Find` scans in list order. If the player is inside goods that is not a storage, the list is just P1, P2 either way.

Nothing public changes. `init`, `open`, `close`, `clear`, `restoration`, `destroy` and `onFormulaSelectEvent` keep their signatures. The interact-goods option subscribes to the event and calls these methods, and it keeps working unchanged. The new helpers are private. The doc comment on `init` still describes the mask rules correctly. I give the mask helper its own short summary stating that it returns what a mask names without the knowledge filter, so the split of responsibility is explicit.

A test should pin down the listing for a few mask shapes: an unknown class, a listed id the manager lacks, an empty id list over a class where the player knows some formulas, and the same formula named by two masks, which should give two rows. It should assert row count and order. For quick make, a test should check that pack items are preferred over storage items, that storage items are ignored when the entered goods is not a storage, and that a revise formula with an empty required state accepts any state of the right item.

@@ -34,21 +34,9 @@
 		var player = GameWorld.Player;
 		GameItemFormulaManager mng = GameItemFormulaManager.instance;
 		foreach (Goods.ItemMakeFormulaMask fm in goods.itemMakeClassList) {
-			if (!mng.itemFormulaClassDict.ContainsKey(fm.makeClassName)) {
-				continue;
-			}
-			if (fm.itemFormulaIdList.Count > 0) {
-				foreach (string fid in fm.itemFormulaIdList) {
-					ItemFormulaData data = mng.getItemFormulaData(fid);
-					if (data != null && player.subInfo.itemFormulaList.Contains(data.id)) {
-						_createFormulaOpt(data);
-					}
-				}
-			} else {
-				foreach (ItemFormulaData data in mng.itemFormulaClassDict[fm.makeClassName]) {
-					if (player.subInfo.itemFormulaList.Contains(data.id)) {
-						_createFormulaOpt(data);
-					}
+			foreach (ItemFormulaData data in _getMaskFormulas(mng, fm)) {
+				if (player.subInfo.itemFormulaList.Contains(data.id)) {
+					_createFormulaOpt(data);
 				}
 			}
 		}
@@ -77,6 +65,30 @@
 
 	public void destroy() {
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Formulas a mask names, in mask order, without checking what the player knows:
+	/// listed ids the manager resolves, or every formula of the class when the list is empty.
+	/// </summary>
+	private List<ItemFormulaData> _getMaskFormulas(GameItemFormulaManager mng, Goods.ItemMakeFormulaMask fm) {
+		List<ItemFormulaData> result = new List<ItemFormulaData>();
+		if (!mng.itemFormulaClassDict.ContainsKey(fm.makeClassName)) {
+			return result;
+		}
+		if (fm.itemFormulaIdList.Count > 0) {
+			foreach (string fid in fm.itemFormulaIdList) {
+				ItemFormulaData data = mng.getItemFormulaData(fid);
+				if (data != null) {
+					result.Add(data);
+				}
+			}
+		} else {
+			foreach (ItemFormulaData data in mng.itemFormulaClassDict[fm.makeClassName]) {
+				result.Add(data);
+			}
+		}
+		return result;
 	}
 
 	private void _createFormulaOpt(ItemFormulaData data) {
@@ -118,20 +130,15 @@
 		GameItemMakeAction makeAct = new GameItemMakeAction(data, GameItemMakeAction.State.QuickReady, player);
 		makeAct.clear();
 
-		List<ItemGoods> items = new List<ItemGoods>(player.goodsPack.itemList);
-		if (player.currentEnterGoods.storeType == Goods.StoreType.Storage) {
-			items.AddRange(player.currentEnterGoods.goodsPack.itemList);
-		}
-		List<Dictionary<string, ItemFormulaData.ConsumeItemInfo>> consumes = new List<Dictionary<string, ItemFormulaData.ConsumeItemInfo>>(data.mainConsumeItemList);
-		consumes.AddRange(data.subConsumeItemList);
-		foreach (Dictionary<string, ItemFormulaData.ConsumeItemInfo> consume in consumes) {
+		List<ItemGoods> items = _getReachableItems(player);
+		foreach (Dictionary<string, ItemFormulaData.ConsumeItemInfo> consume in _getAllConsumes(data)) {
 			ItemGoods ig = items.Find(i => GameItemMakeAction.checkMaterialItem(i, consume.Values));
 			if (ig != null) {
 				makeAct.setItemMaterial(ig);
 			}
 		}
 		if (data.makeType == ItemFormulaData.MakeType.Revise) {
-			makeAct.setReviseItem(items.Find(i => i.itemId == data.resultList_reviseInfo.itemId && (data.resultList_reviseInfo.state == string.Empty || i.stateIndexName == data.resultList_reviseInfo.state)));
+			makeAct.setReviseItem(items.Find(i => _isReviseTarget(i, data)));
 		}
 
 		if (!makeAct.check()) {
@@ -140,4 +147,31 @@
 		}
 		player.doAction(makeAct.createActOption(null).createAction(player.currentEnterGoods));
 	}
+
+	/// <summary>
+	/// The user's pack items, followed by the entered goods' items when it is a storage.
+	/// </summary>
+	private List<ItemGoods> _getReachableItems(Player player) {
+		List<ItemGoods> items = new List<ItemGoods>(player.goodsPack.itemList);
+		if (player.currentEnterGoods.storeType == Goods.StoreType.Storage) {
+			items.AddRange(player.currentEnterGoods.goodsPack.itemList);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Main consume entries first, then sub consume entries.
+	/// </summary>
+	private List<Dictionary<string, ItemFormulaData.ConsumeItemInfo>> _getAllConsumes(ItemFormulaData data) {
+		List<Dictionary<string, ItemFormulaData.ConsumeItemInfo>> consumes = new List<Dictionary<string, ItemFormulaData.ConsumeItemInfo>>(data.mainConsumeItemList);
+		consumes.AddRange(data.subConsumeItemList);
+		return consumes;
+	}
+
+	private bool _isReviseTarget(ItemGoods item, ItemFormulaData data) {
+		if (item.itemId != data.resultList_reviseInfo.itemId) {
+			return false;
+		}
+		return data.resultList_reviseInfo.state == string.Empty || item.stateIndexName == data.resultList_reviseInfo.state;
+	}
 }
